When a customer's seller, carrier or price table reference is changed, Cliente keeps returning the object resolved for the previous reference until someone fills it again, so the reference and the object can disagree. A null answer is also ambiguous: it may mean no reference was set, nothing was loaded yet, or no candidate matched.

Cliente should only return an object that belongs to the current reference. For price table, payment method, seller and carrier, callers should be able to tell those situations apart, and to ask at once whether any of the four still needs loading.

Cliente stores ObjectId references and, next to them, the objects those references point to. Each Preencher method that resolves a reference takes a candidate collection, picks the first entry whose Id equals the stored reference and keeps the result in a plain field. Each Obter method then returns that field as it is. Nothing ties the field to the reference that was in force when the search happened.

That missing tie is the cause of the first problem. The comment above SetarTabelaPrecoReferencia says it openly: only the reference changes, and the previously resolved TabelaPreco stays cached. From then on ObterTabelaPreco answers for a reference the customer no longer has. The seller and the carrier have the same weakness, because ObterVendedor and ObterTransportadora also return their fields without consulting the reference.

It is a practical concern, because I know Pessoa calls SetarTransportadoraReferencia with the value from another Pessoa, and calls SetarVendedorReferencia and SetarTabelaPrecoReferencia with values from a mobile customer. If the objects were filled before such a call, the customer ends up with the new reference and the old object. Code that then prints the seller's data while saving VendedorReferencia would show one person and store another.

The second problem is what null means. A field is null before Preencher runs, and it is null again when FirstOrDefault finds nothing. If the reference is ObjectId.Empty, the result is normally null too. Those are three different facts: one is a perfectly normal customer without a seller, one is a caller that forgot to load, and one is a dangling reference. ObterVendedor returns the same answer for all of them.

Both problems have one remedy: remember the outcome of a lookup together with the reference it was made for. I introduce a small private holder, Resolucao, with Referencia and Entidade. The four fields hold such an outcome instead of the bare object. A read compares the recorded reference with the current one, and the outcome only counts when they are equal.

The obvious alternative is to set the field to null inside each setter. That fixes the stale object but has to be repeated in every place that assigns a reference, and it would throw away a good object when the setter is called with the value already in place, unless each setter also compares. It also leaves null as ambiguous as before. Checking on read puts the rule in one place, whatever route the reference takes to change.

Another option is to compare the resolved object's own Id with the reference on read. That would hide stale objects, but a search that found nothing leaves no object to compare, so "not loaded" and "not found" would still look alike. I also considered keeping the candidate list so that a new reference could be resolved immediately. That would make every customer hold on to whole collections of sellers or tables, and it would answer from a list that may be old by then. Asking the caller to fill again is more honest.

For the answer itself I add a public enum nested in Cliente, SituacaoReferencia, with NaoInformada, NaoPreenchida, NaoEncontrada and Encontrada. Four methods report it, one per resolved reference, in the same Obter style as the rest of the class. PossuiReferenciaNaoPreenchida answers whether any of the four is still NaoPreenchida, which is what a loader wants to know before deciding to query. I make these methods rather than properties so that a serializer that walks properties does not pick up new members.

Take a customer whose price table reference is A, filled with a list holding tables A and B. ObterTabelaPreco returns A, now and after the change. Then SetarTabelaPrecoReferencia receives B. Under the present lines ObterTabelaPreco still returns table A. Under the new ones the recorded reference is A and the current one is B, so it returns null and the situation is NaoPreenchida. Calling Preencher again with the same list gives table B and Encontrada.

A second example is a seller reference C with PreencherVendedores given only sellers A and B. Today the field ends up null, exactly as if the method had never run. With the holder, ObterVendedor still returns null, but ObterSituacaoVendedor says NaoEncontrada, whereas before the call it says NaoPreenchida. A null collection goes through ToListEmptyWhenNull as it does now, so it should count as a search that found nothing.

There are some edges to settle. Setting the same reference again keeps the object, and going from A to B and back to A makes the recorded outcome valid again, which is correct because it was found for A. An empty reference could match a candidate whose own Id is empty; today that candidate is returned, and I keep that. So that the two answers never contradict each other, the situation checks for an object first: it is Encontrada exactly when the Obter method returns something. Only then does an empty reference become NaoInformada, whether or not a lookup ran.

The fields stay null until a Preencher method runs, and I do not initialise them with an empty holder. A null holder simply means no lookup, so an instance built by a route that skips field initialisers would still behave. The fields do change type, though they are private. Persistence probably maps the public properties and not these fields, but it is worth checking that no class mapping names them.

The visible difference for existing callers is deliberate and narrow: after a reference moves to another value, the matching Obter method returns null until the object is filled again, where it used to return the old object. Any caller that changes a reference and reads the object straight away has to fill in between, and callers outside this class still have to be checked for that order. The search itself keeps the same expression and picks the same first match, and the existing method signatures stay as they are. The comments that describe the cached table and the null seller need new wording, because they would otherwise describe the old rule.

Tests should pin the change of reference for table, seller and carrier: the object disappears, the situation becomes NaoPreenchida, and a new fill brings back the right one. They should cover the return to the earlier reference, a repeated set of the same value, a search without a match and a customer with only empty references, for which PossuiReferenciaNaoPreenchida is false. One more case should set a single reference and check that this method turns true, then false once the fill has run, even when nothing matched.

@@ -3,8 +3,10 @@
  * date and ObjectId references to a price table, a payment method, a seller, a carrier and an
  * account. The matching objects are not loaded here. The caller passes candidate collections to
  * the Preencher methods, which pick the entry whose Id equals the stored reference. The Obter
- * methods then return that entry. Credit and cashback item lists are stored as given and summed on
- * demand, so TotalCredito and TotalCashback reflect whatever was last passed in.
+ * methods then return that entry for as long as the reference stays the one it was picked for, and
+ * the ObterSituacao methods tell a missing reference, a pending lookup and a failed lookup apart.
+ * Credit and cashback item lists are stored as given and summed on demand, so TotalCredito and
+ * TotalCashback reflect whatever was last passed in.
  */
 using MelriRa.Domain.Core;
 using MelriRa.Domain.Main.Aggregates.CadastrosAgg.Pessoas.Cashback;
@@ -22,16 +24,63 @@
 {
     public class Cliente
     {
+        #region Tipos
+
+        /// <summary>
+        /// Explains the answer of an Obter method for one of the resolved references.
+        /// </summary>
+        public enum SituacaoReferencia
+        {
+            /// <summary>
+            /// The reference is ObjectId.Empty, so there is nothing to look up.
+            /// </summary>
+            NaoInformada = 0,
+
+            /// <summary>
+            /// No lookup was made for the current reference; its Preencher method still has to run.
+            /// </summary>
+            NaoPreenchida = 1,
+
+            /// <summary>
+            /// A lookup was made for the current reference, but no candidate had that Id.
+            /// </summary>
+            NaoEncontrada = 2,
+
+            /// <summary>
+            /// The Obter method returns the object that belongs to the current reference.
+            /// </summary>
+            Encontrada = 3
+        }
+
+        /// <summary>
+        /// Outcome of one lookup, kept with the reference it was made for. Entidade is null when no
+        /// candidate matched.
+        /// </summary>
+        private sealed class Resolucao<T> where T : class
+        {
+            public Resolucao(ObjectId referencia, T entidade)
+            {
+                Referencia = referencia;
+                Entidade = entidade;
+            }
+
+            public ObjectId Referencia { get; }
+
+            public T Entidade { get; }
+        }
+
+        #endregion
+
         #region Campos
 
         /// <summary>
-        /// Resolved counterparts of the reference properties; each stays null until its Preencher
-        /// method runs, or when no candidate matched.
-        /// </summary>
-        private TabelaPreco _tabelaPreco;
-        private FormaPagamento _formaPagamento;
-        private Pessoa _vendedor;
-        private Pessoa _transportadora;
+        /// Last lookup of each reference property; each stays null until its Preencher method runs,
+        /// and only counts while the reference is still the one it was made for.
+        /// </summary>
+        private Resolucao<TabelaPreco> _tabelaPreco;
+        private Resolucao<FormaPagamento> _formaPagamento;
+        private Resolucao<Pessoa> _vendedor;
+        private Resolucao<Pessoa> _transportadora;
         /// <summary>
         /// Stored as passed, without being enumerated, so the totals enumerate these sequences
         /// again on every read.
@@ -111,8 +160,9 @@
         #region Métodos
 
         /// <summary>
-        /// Only the reference changes; a previously resolved TabelaPreco stays cached until
-        /// Preencher is called again with the new reference in place.
+        /// Only the reference changes; a TabelaPreco resolved for another reference is no longer
+        /// returned, and Preencher has to be called again with the new reference in place. The same
+        /// holds for the vendor and carrier references.
         /// </summary>
         public virtual void SetarTabelaPrecoReferencia(ObjectId tabelaPrecoReferencia)
         {
@@ -141,11 +191,13 @@
 
         /// <summary>
         /// Takes the first table whose Id equals TabelaPrecoReferencia; if nothing matches, the
-        /// cached table becomes null, even if one was resolved before.
+        /// lookup is recorded as not found, even if a table was resolved before.
         /// </summary>
         public virtual void Preencher(IEnumerable<TabelaPreco> tabelasPreco)
         {
-            _tabelaPreco = tabelasPreco.ToListEmptyWhenNull().FirstOrDefault(a => a.Id.Equals(TabelaPrecoReferencia));
+            _tabelaPreco = new Resolucao<TabelaPreco>(
+                TabelaPrecoReferencia,
+                tabelasPreco.ToListEmptyWhenNull().FirstOrDefault(a => a.Id.Equals(TabelaPrecoReferencia)));
         }
 
         /// <summary>
@@ -153,7 +205,9 @@
         /// </summary>
         public virtual void Preencher(IEnumerable<FormaPagamento> formasPagamento)
         {
-            _formaPagamento = formasPagamento.ToListEmptyWhenNull().FirstOrDefault(a => a.Id.Equals(FormaPagamentoReferencia));
+            _formaPagamento = new Resolucao<FormaPagamento>(
+                FormaPagamentoReferencia,
+                formasPagamento.ToListEmptyWhenNull().FirstOrDefault(a => a.Id.Equals(FormaPagamentoReferencia)));
         }
 
         /// <summary>
@@ -162,12 +216,16 @@
         /// </summary>
         public virtual void PreencherVendedores(IEnumerable<Pessoa> vendedores)
         {
-            _vendedor = vendedores.ToListEmptyWhenNull().FirstOrDefault(a => a.Id.Equals(VendedorReferencia));
+            _vendedor = new Resolucao<Pessoa>(
+                VendedorReferencia,
+                vendedores.ToListEmptyWhenNull().FirstOrDefault(a => a.Id.Equals(VendedorReferencia)));
         }
 
         public virtual void PreencherTransportadoras(IEnumerable<Pessoa> transportadoras)
         {
-            _transportadora = transportadoras.ToListEmptyWhenNull().FirstOrDefault(a => a.Id.Equals(TransportadoraReferencia));
+            _transportadora = new Resolucao<Pessoa>(
+                TransportadoraReferencia,
+                transportadoras.ToListEmptyWhenNull().FirstOrDefault(a => a.Id.Equals(TransportadoraReferencia)));
         }
 
         /// <summary>
@@ -184,25 +242,88 @@
         }
 
         /// <summary>
-        /// Returns null until PreencherVendedores has found a matching Id.
+        /// Returns null until PreencherVendedores has found a matching Id for the current
+        /// VendedorReferencia; ObterSituacaoVendedor tells the reason.
         /// </summary>
         public virtual Pessoa ObterVendedor ()
         {
-            return _vendedor;
+            return ObterEntidade(_vendedor, VendedorReferencia);
         }
 
         public virtual Pessoa ObterTransportadora()
         {
-            return _transportadora;
-        }
+            return ObterEntidade(_transportadora, TransportadoraReferencia);
+        }
+
         public virtual TabelaPreco ObterTabelaPreco()
         {
-            return _tabelaPreco;
+            return ObterEntidade(_tabelaPreco, TabelaPrecoReferencia);
         }
 
         public virtual FormaPagamento ObterFormaPagamento ()
         {
-            return _formaPagamento;
+            return ObterEntidade(_formaPagamento, FormaPagamentoReferencia);
+        }
+
+        /// <summary>
+        /// Encontrada exactly when ObterVendedor returns a Pessoa; the other values explain a null.
+        /// </summary>
+        public virtual SituacaoReferencia ObterSituacaoVendedor()
+        {
+            return ObterSituacao(_vendedor, VendedorReferencia);
+        }
+
+        public virtual SituacaoReferencia ObterSituacaoTransportadora()
+        {
+            return ObterSituacao(_transportadora, TransportadoraReferencia);
+        }
+
+        public virtual SituacaoReferencia ObterSituacaoTabelaPreco()
+        {
+            return ObterSituacao(_tabelaPreco, TabelaPrecoReferencia);
+        }
+
+        public virtual SituacaoReferencia ObterSituacaoFormaPagamento()
+        {
+            return ObterSituacao(_formaPagamento, FormaPagamentoReferencia);
+        }
+
+        /// <summary>
+        /// True while at least one of the four references is set but was not looked up yet. A lookup
+        /// that found nothing does not count as pending.
+        /// </summary>
+        public virtual bool PossuiReferenciaNaoPreenchida()
+        {
+            return ObterSituacaoVendedor() == SituacaoReferencia.NaoPreenchida
+                || ObterSituacaoTransportadora() == SituacaoReferencia.NaoPreenchida
+                || ObterSituacaoTabelaPreco() == SituacaoReferencia.NaoPreenchida
+                || ObterSituacaoFormaPagamento() == SituacaoReferencia.NaoPreenchida;
+        }
+
+        /// <summary>
+        /// A lookup made for another reference says nothing about the current one.
+        /// </summary>
+        private static bool FoiConsultada<T>(Resolucao<T> resolucao, ObjectId referencia) where T : class
+        {
+            return resolucao != null && resolucao.Referencia.Equals(referencia);
+        }
+
+        private static T ObterEntidade<T>(Resolucao<T> resolucao, ObjectId referencia) where T : class
+        {
+            return FoiConsultada(resolucao, referencia) ? resolucao.Entidade : null;
+        }
+
+        private static SituacaoReferencia ObterSituacao<T>(Resolucao<T> resolucao, ObjectId referencia) where T : class
+        {
+            if (ObterEntidade(resolucao, referencia) != null)
+                return SituacaoReferencia.Encontrada;
+
+            if (referencia.Equals(ObjectId.Empty))
+                return SituacaoReferencia.NaoInformada;
+
+            return FoiConsultada(resolucao, referencia)
+                ? SituacaoReferencia.NaoEncontrada
+                : SituacaoReferencia.NaoPreenchida;
         }
 
         /// <summary>
